The only message the app listens to is "CLOSE", which kills the whole process. There is no way for the shared Forms code to stop just the background music and keep the app open. "CLOSE" also never stops the player service before killing the process. The app should accept a "STOP_PLAYER" message under "MyApp" that stops playback only, and "CLOSE" should stop the player service before it exits.

Today OnCreate starts PlayerService unless IsServiceRunning reports it is already up. It uses StartForegroundService from Android O onwards and StartService before that. After that the activity's only link to the service is the PlayerIntent field, and it subscribes to a single MessagingCenter message. The "CLOSE" handler calls Android.OS.Process.KillProcess on its own pid and does nothing else. Take a "CLOSE" message sent from the Forms side: the process dies with the service still formally started. Depending on how PlayerService returns from its start command, the system may probably bring it back. There is no message at all that stops playback on its own, so a "stop music" button in the shared code has nothing to call.

I want a method on the activity that stops PlayerService when it is running, and both messages should use it. PlayerIntent is only assigned when OnCreate itself started the service. If the service was already running, the field is still null. So the method builds the intent lazily, in the same way OnCreate does, and then calls StopService. It first asks IsServiceRunning, which keeps the existing running check in one place. It returns false when nothing was running, and otherwise passes on StopService's result. I put it in a separate method rather than inlining StopService into both lambdas because the null handling for PlayerIntent would otherwise be duplicated.

"CLOSE" calls the method just before reading the pid, so the kill still follows and the process still ends as before. A new "STOP_PLAYER" subscription uses the same "MyApp" sender string and the same <string, string> shape, so it fits how the Forms side already sends "CLOSE". It only stops the service. I keep the existing start logic untouched. After "STOP_PLAYER", the service is not restarted until OnCreate runs again, which is acceptable for a stop action. MessagingCenter probably invokes handlers on the sender's thread, and StopService can be called from any thread, so no dispatching is needed.

Here is an example. The service is running and Forms sends "STOP_PLAYER". Today nothing is subscribed, so nothing happens and the music keeps playing. With the change, IsServiceRunning finds the service, PlayerIntent is created if it was null, StopService returns true, and the activity stays open. In a second case Forms sends "CLOSE" with the service running. Today the process is killed immediately. Now StopService runs first and then the kill follows. If the service was not running, the method returns false without touching StopService, and "CLOSE" still kills the process.

IsServiceRunning keeps its signature and its suffix-based matching. The existing calls to it with PlayerService and MainActivity keep compiling and behave exactly as now. A test should check three things. StopPlayerService returns false when the fake activity manager reports no PlayerService. It returns true after a reported running service is stopped. It also works when PlayerIntent was never assigned.

@@ -58,9 +58,18 @@
             {
                 
 
+                // Stop playback first so the service is not left started behind the killed process.
+                StopPlayerService();
+
                 var pid = Android.OS.Process.MyPid();
 
                 Android.OS.Process.KillProcess(pid);
+            });
+
+            // "STOP_PLAYER" stops only the playback service and keeps the app open.
+            Xamarin.Forms.MessagingCenter.Subscribe<string, string>("MyApp", "STOP_PLAYER", (sender, arg) =>
+            {
+                StopPlayerService();
             });
         }
 
@@ -80,5 +89,18 @@
             return false;
         }
 
+        // Stops PlayerService if it is running; returns whether a running service was asked to stop.
+        public bool StopPlayerService()
+        {
+            if (!IsServiceRunning(this, typeof(PlayerService)))
+                return false;
+
+            // PlayerIntent is only set when OnCreate started the service itself.
+            if (PlayerIntent == null)
+                PlayerIntent = new Intent(this, typeof(PlayerService));
+
+            return this.StopService(PlayerIntent);
+        }
+
     }
 }
